Loading a configuration word into the I/O slot control behaves as if a user had edited it. ConfigChanged can fire several times with half-decoded words, and TypeEx and Res may be wiped. Changing the slot type by hand can also leave a Range from the old type in the word, while the combo beside it shows something else or nothing.

Loading should keep the word apart from snapping Range, and raise ConfigChanged at most once, only if the word was corrected. After a type change, the word should carry the range on display, exactly as if the user had picked it, reported once.

The control holds one config object and three combos, and the trouble comes from the combos being used in two directions. When Config is set, setconfig assigns SelectedIndex to show the word. Windows Forms raises SelectedIndexChanged for an assignment from code just as it does for a click, so the handlers run in the middle of decoding, write into the same config object and raise ConfigChanged. The header comment already admits this, but it is a hazard and not a feature.

The type handler does the most damage, because it starts by setting TypeEx and Res to 0. That makes sense when a person picks another type. On a load it means the two fields survive or vanish depending on what the type combo happened to show before. If the combo already stands on the right entry, no event fires and they are kept; if it has to move, they are lost. The same word should not give two different results.

Take an analog output word with Type 0x10, Range 200 and Res 3, loaded while the type combo stands on another entry and the range combo is empty. Under the present lines, moving the type combo clears Res and raises ConfigChanged, then selecting index 3 for 20 mA raises it again. The getter then returns a word with Res 0. With the new lines the handlers stand aside, Range 200 maps to index 3 and back to 200, Res stays 3, and no event is raised because nothing was corrected.

The second problem is in the user's direction. The type cases rebuild Type and switch visibility, but for the analog and digital types they never touch Range. Going from a 20 mA analog output to a digital output today gives Type 0x20 with Range still 200, although digital output codes only run from 1 to 4. The digital combo that appears may be empty or may show an older choice, and either way the reported word disagrees with it until the user picks something there.

With the new lines the same step gives Type 0x20 and the code of whatever the digital combo shows. If it shows nothing, the first entry is selected and Range becomes 1. Choosing digital input writes 128, the value the load path already forces for that type. Going to an analog type from a word with Range 0 and an empty range combo selects 1 mA and stores 10, where today the word stays at 0.

For the load I want a flag that the handlers check first, rather than detaching and reattaching the three event handlers around setconfig. Detaching needs three pairs of lines kept in step with the wiring that probably sits in the designer code, and a missed pair leaves a dead or doubled handler. A single updating field set around the setconfig call is easier to follow, and I can use it again when a type change fills an empty combo. I set and clear it plainly without try/finally; the only thing that could throw between the two is a combo lacking the items the code indexes, which would be a design mistake visible at once.

Making loads completely silent would be the simplest rule, but it would hide one useful piece of news. The load path may change Range, for example a voltage word with Range 70 becomes 50. A host that keeps its own copy of the word would then hold 70 while the control holds 50. So after decoding I compare config.Value with the value passed in and raise ConfigChanged once if they differ. If the host writes the corrected word straight back, it decodes to itself and no further event follows. This does rely on Value returning the word it was given when no field changes, which is probably so for a packed word but worth a check.

Once the handlers no longer run during a load, setconfig has to do by itself anything it was getting from them. The range ladder already sets Range beside each selection, so that part is safe. Visibility needs one more line: if both 0x10 and 0x20 are set in Type, the analog block shows the range combo, and until now the type handler hid it again when the digital entry was selected. The digital block therefore has to hide cb_AnalogRange itself.

The analog values stand in two places today, once in the ladder and once in the range handler, and a type change would add another reader. I would rather keep them in one byte array in item order: 10, 75, 100, 200, 50, 100. The ladder then only chooses an index and takes Range from the array, and the thresholds stay exactly as they are: up to 20, up to 90, up to 150 and above for current, below 100 or not for voltage. Bytes are enough, since the largest value is 200.

The array cannot express the difference between 10 mA and 10 V, because both store 100 and only bit 0x02 tells them apart. So the method that stores the user's range also sets that bit for the two voltage items and clears bits 0 and 1 for the four current items, as the handler does now. On a load I deliberately do not call that method; the voltage bit has just been read from the word, and clearing bit 0 there would alter a word that only needed its Range snapped.

On a type change I do call it, and that has a small consequence. Switching a current range between analog input and output clears bit 0 of Type, where today the bit is carried over until a range is picked. That is the same result as picking the displayed range, which is the rule I want, so I accept it. A displayed voltage range still keeps its flag: Type 0x12 becomes 0x1A when output turns into input.

An alternative for the type change is to push the rebuilt word through setconfig again and let the snapping pick a range. It would be shorter, but it would interpret a leftover number from another type. A digital input's 128 would turn into 10 mA for no reason a user could follow. Storing what the combo already shows leaves the display as it is today and makes the word agree with it, and only an empty combo needs a default.

The designer code of the two IOM100 forms sets Config to 0u on its slots, and that keeps working: the type combo goes to the not fitted entry and the getter returns 0. What does change for such callers is that setting 0 no longer raises ConfigChanged. Any host that uses the event from its own load to fill a total or a display should be checked, since it now has to read Config after setting it. I think most hosts are better off, because they probably have to ignore those echoes today.

Tests should pin down both directions. For loads: a valid word with nonzero TypeEx and Res reads back unchanged with no event, whatever was shown before, and a voltage word with Range 70 gives Range 50 and exactly one event. For user changes: 20 mA output to digital output with an empty digital combo gives Range 1 in one event, to digital input gives 128, and back to analog gives 200 again because the range combo still shows 20 mA. A word with both type bits set should leave the range combo hidden.

@@ -3,8 +3,9 @@
  * Config loads the word into the shared FactoryIOConfiguration, and setconfig decodes its Type
  * bits and Range into combo selections and visibility. Each SelectedIndexChanged handler writes
  * the user's choice back into the same object and raises ConfigChanged with the packed word.
- * Because setconfig assigns SelectedIndex, loading a word can itself fire those handlers, which
- * also edit the config and raise ConfigChanged.
+ * Because setconfig assigns SelectedIndex, loading a word also fires those handlers; the updating
+ * flag makes them return at once, so only the user's own choices are treated as edits. A load
+ * raises ConfigChanged once, and only if the word had to be corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,25 @@
         private FactoryIOConfiguration config = new FactoryIOConfiguration();
 
         /// <summary>
-        /// Raised with the new word each time a combo changes config.
+        /// Range codes in cb_AnalogRange item order: four currents in tenths of a milliamp, then
+        /// two voltages in tenths of a volt.
+        /// </summary>
+        private static readonly byte[] analogRanges = { 10, 75, 100, 200, 50, 100 };
+
+        /// <summary>
+        /// Set while the code itself moves a combo, so that the handlers ignore the selection.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
+        /// Raised with the new word each time the user changes a combo, and once after a load that
+        /// had to correct the word.
         /// </summary>
         public event EventHandler<DradeVik.ADFactoryConfigEventArgs> ConfigChanged;
 
         /// <summary>
-        /// The getter returns whatever the handlers have written. The setter decodes the word into
-        /// the combos and may snap Range to a listed value.
+        /// The getter returns the loaded word with the user's edits. The setter decodes the word
+        /// into the combos and may snap Range to a listed value; the other fields are kept.
         /// </summary>
         public uint Config
         {
@@ -35,7 +48,12 @@
             set
             {
                 config.Value = value;
+                updating = true;
                 setconfig( config);
+                updating = false;
+                // The caller already knows the word it set, so only a correction is reported.
+                if (config.Value != value)
+                    raiseConfigChanged();
             }
         }
 
@@ -63,49 +81,26 @@
                 else
                     cb_IOType.SelectedIndex = 2;    //output
                 cb_AnalogRange.Visible = true;
+                // Range snaps to a listed value. For example, a voltage Range of 70 becomes 50
+                // (5 V) at index 4, and a current Range of 30 becomes 75 (7.5 mA) at index 1.
+                int index;
                 if ((config.Type & 2) != 0)
-                {//voltage
-                    // Voltage ranges are stored in tenths of a volt. Any Range below 100 snaps to
-                    // 50 (5 V), so 70 becomes 50 and index 4.
-                    if (config.Range < 100)
-                    {
-                        config.Range = 50;
-                        cb_AnalogRange.SelectedIndex = 4;
-                    }
-                    else
-                    {
-                        config.Range = 100;
-                        cb_AnalogRange.SelectedIndex = 5;
-                    }
-                }
-                else {
-                    // Current ranges are stored in tenths of a milliamp and snap to the nearest
-                    // listed value. For example, 30 falls in the 21–90 band, so it becomes 75 (7.5
-                    // mA) at index 1.
-                    if (config.Range <= 20)  //1 mA
-                    {
-                        config.Range = 10;
-                        cb_AnalogRange.SelectedIndex = 0;
-                    }
-                    else if (config.Range <= 90) //7.5 mA
-                    {
-                        config.Range = 75;
-                        cb_AnalogRange.SelectedIndex = 1;
-                    }
-                    else if (config.Range <= 150) //10 mA
-                    {
-                        config.Range = 100;
-                        cb_AnalogRange.SelectedIndex = 2;
-                    }
-                    else //20 mA
-                    {
-                        config.Range = 200;
-                        cb_AnalogRange.SelectedIndex = 3;
-                    }
-                }
+                    index = (config.Range < 100) ? 4 : 5;   //5 V or 10 V
+                else if (config.Range <= 20)
+                    index = 0;      //1 mA
+                else if (config.Range <= 90)
+                    index = 1;      //7.5 mA
+                else if (config.Range <= 150)
+                    index = 2;      //10 mA
+                else
+                    index = 3;      //20 mA
+                config.Range = analogRanges[index];
+                cb_AnalogRange.SelectedIndex = index;
             }
             if ((config.Type & 0x20) != 0)
             {
+                // The analog block has shown this combo if bit 0x10 is set as well.
+                cb_AnalogRange.Visible = false;
                 if ((config.Type & 8) != 0)//Digital input
                 {
                     cb_IOType.SelectedIndex = 3;
@@ -142,7 +137,10 @@
 
         private void cb_IOType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // TypeEx and Res are cleared on every type change, before the switch runs.
+            if (updating)
+                return;
+            // TypeEx and Res are cleared on every type change by the user, before the switch runs.
+            // Each case also stores a Range that belongs to the new type.
             config.TypeEx = 0;
             config.Res = 0;
             switch (cb_IOType.SelectedIndex)
@@ -158,21 +156,29 @@
                     // 0x02 | 0x10 | 0x08 = 0x1A, so a voltage flag survives a switch between
                     // analog input and output.
                     config.Type = (byte)((config.Type & 0x03) | 0x10|0x08);
+                    selectFirstIfEmpty(cb_AnalogRange);
+                    storeAnalogRange();
                     cb_AnalogRange.Visible = true;
                     cb_DigitalType.Visible = false;
                     break;
                 case 2:     //Analog output
                     config.Type = (byte)((config.Type & 0x03) | 0x10);
+                    selectFirstIfEmpty(cb_AnalogRange);
+                    storeAnalogRange();
                     cb_AnalogRange.Visible = true;
                     cb_DigitalType.Visible = false;
                     break;
                 case 3:     //digital input
                     config.Type = (byte)((config.Type & 0x3) | 0x20 | 0x8);
+                    // The same fixed Range that setconfig forces for digital inputs.
+                    config.Range = 128;
                     cb_AnalogRange.Visible = false;
                     cb_DigitalType.Visible = false;
                     break;
                 case 4:     //digital output
                     config.Type = (byte)((config.Type & 0x3) | 0x20);
+                    selectFirstIfEmpty(cb_DigitalType);
+                    storeDigitalType();
                     cb_AnalogRange.Visible = false;
                     cb_DigitalType.Visible = true;
                     break;
@@ -180,44 +186,55 @@
             raiseConfigChanged();
         }
 
+        /// <summary>
+        /// Gives a combo that shows nothing its first item, without reporting an edit.
+        /// </summary>
+        private void selectFirstIfEmpty(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0)
+                return;
+            updating = true;
+            combo.SelectedIndex = 0;
+            updating = false;
+        }
+
+        /// <summary>
+        /// Writes the range shown in cb_AnalogRange into config, with its voltage bit.
+        /// </summary>
+        private void storeAnalogRange()
+        {
+            int index = cb_AnalogRange.SelectedIndex;
+            if (index < 0 || index >= analogRanges.Length)
+                return;
+            config.Range = analogRanges[index];
+            // 10 mA and 10 V are both stored as Range 100; only bit 0x02 tells them apart. The
+            // mask 0xfd & 0xfe is 0xfc, which clears bits 0 and 1 and so marks a current range.
+            if (index < 4)
+                config.Type &= (0xfd & 0xfe);
+            else
+                config.Type |= (0x02);
+        }
+
         private void cb_AnalogRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cb_AnalogRange.SelectedIndex)
-            {
-                case 0:
-                    config.Range = 10;
-                    // The mask 0xfd & 0xfe is 0xfc, which clears bits 0 and 1 and so marks a
-                    // current range.
-                    config.Type &= (0xfd & 0xfe);
-                    break;
-                case 1:
-                    config.Range = 75;
-                    config.Type &= (0xfd & 0xfe);
-                    break;
-                case 2:
-                    config.Range = 100;
-                    config.Type &= (0xfd & 0xfe);
-                    break;
-                case 3:
-                    config.Range = 200;
-                    config.Type &= (0xfd & 0xfe);
-                    break;
-                case 4:
-                    config.Range = 50;
-                    // Sets the voltage bit; 5 V is stored as Range 50.
-                    config.Type |= (0x02);
-                    break;
-                case 5:
-                    config.Range = 100;
-                    // 10 V is stored as Range 100, the same Range value as 10 mA; only bit 0x02
-                    // tells them apart.
-                    config.Type |= (0x02);
-                    break;
-            }
+            if (updating)
+                return;
+            storeAnalogRange();
             raiseConfigChanged();
         }
 
         private void cb_DigitalType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            storeDigitalType();
+            raiseConfigChanged();
+        }
+
+        /// <summary>
+        /// Writes the output type shown in cb_DigitalType into config.
+        /// </summary>
+        private void storeDigitalType()
         {
             // Digital output Range codes 1 to 4 follow the combo order; setconfig decodes them
             // with the same mapping.
@@ -236,7 +253,6 @@
                     config.Range = 4;
                     break;
             }
-            raiseConfigChanged();
         }
 
         private void raiseConfigChanged()
